The dependency declarations for the WLAN measurement are hard to check, and one of them is incomplete. The FFT SEM span for the two 80P80M standards depends on the selected radio standard, yet only a segment frequency change triggers an update. Switching into 80P80M can therefore leave an outdated span in force. Selecting either standard should always give the span that matches the current segments, even if that replaces a value set by hand. The restart node's long flat run of superiors should also read by kind of setting, with the same entries in the same order.

The fault I care about most sits in fftSemSpanForTwo80MDepInfo. Its m_superiors array names CenterFreqSegment1DepInfo and CenterFreqSegment2DepInfo and nothing else, while both FirstChange and Adjust begin by reading m_radioStd. The node makes its main decision on an input it never declares. The comment above the array even says so: the radio standard is read on each call to choose the path, but only the two segments are superiors.

That matters because of what the early return does. Under any standard other than Mode_11ac_80P80M or Mode_11ax_80P80M, Adjust calls the base step and returns, so a segment change made at that time is deliberately ignored. This is fine only if something recomputes the span once an 80P80M standard is selected. Nothing here does, because a change of standard is not among the things the node says it follows.

A concrete sequence shows it. Suppose the first change runs under Mode_11ac_80P80M with segments at 5.21e9 and 5.29e9. The span becomes 80e6 plus 280e6, which is 360e6. The user then picks a single-channel standard and moves segment 2 to 5.53e9. Adjust takes the early return and the span stays at 360e6. The user goes back to Mode_11ac_80P80M without touching the segments. With the present declarations the node has no reason to run, so 360e6 stays in force although the segments are now 320e6 apart.

With the radio standard declared as a superior, that last step reaches Adjust with an instigator and an 80P80M standard selected, and the span becomes 320e6 plus 280e6, so 600e6. Moving a segment while an 80P80M standard is active gives the same 600e6 before and after, since the formula itself does not change.

The type to declare is WlanModeSetupRadioStdDepInfo. The restart node already names it as a superior, and the measurement registers both the span node and the restart node on one resolver, so the new declaration asks for nothing the resolver does not already have to know. I infer from its name that this node owns the WLANRadioStd parameter read here, and that is worth confirming. I also assume it does not depend on the span in turn. A standard that depended on a derived SEM span would be odd, but a cycle would be the one way this declaration could go wrong.

I considered leaving the declaration alone and computing the span under every standard, so that it would always be ready. That would write the span while an unrelated standard is selected, which the current early return avoids on purpose, and it would put a derived value where today the existing one is kept. Declaring the missing input is smaller and says what is true.

One visible consequence has to be accepted. Today a span set by hand survives a switch from Mode_11ac_80P80M to Mode_11ax_80P80M, because that switch does not reach the node by itself. Afterwards the switch recomputes it. I think this is right, since a segment change already overwrites the value in the same way. Leaving 80P80M still writes nothing, because the standard check returns first.

The null instigator case keeps its meaning: a pass with no instigator leaves the current span as it is. FirstChange also keeps its shape. Outside 80P80M only the base step runs, and inside it the computed span stands in for the base step. I do not want to alter start-up behaviour while repairing a dependency.

The two methods currently repeat the same double comparison of the standard and the same span formula with 280 * 1e6 written out. Since the node's whole contract is about which inputs feed it, I prefer one method that answers whether an 80P80M standard is selected, one that writes the span, and a named constant for the width added to the segment distance. In Adjust the base step then runs once at the top, rather than being written on both paths.

The second half of the work concerns why such an omission is easy to miss. The restart node declares its superiors as one long array running from trigger settings through formats, guard intervals and subcarrier spacing to filters and FFT enables, with no break between them. Checking whether a setting is covered means scanning the whole run. I want each kind of setting in its own small array with a short description, so that a reviewer can compare one kind against another.

The contents must not move. I split the run only where one kind of setting ends and the next begins, and join the pieces back in that same sequence, so the base constructor receives the same types in the same order. I could have gathered every entry for one standard together, but that would reorder the list, and whether the resolver cares about order still has to be checked. Splitting by kind of setting avoids the question. It does leave the last group somewhat mixed, which I accept and describe as such.

There is one trap in C# to respect. Static field initialisers run in textual order, so the joined superiors array must be declared after every group it uses. If it came first, the groups would still be null and the type would fail to initialise. I note this beside the declaration, because someone tidying the class could easily move it. The joining helper is a plain count and copy, using only what System already gives.

The joining also introduces a new way to make a mistake: a new group can be declared and never passed to the join. The compiler may only warn about the unused field. I keep the joined list right after the last group, written one name per line, so the two can be compared at a glance. I do not make the helper throw on duplicates, because an exception in a static initialiser would be a harsh answer to a harmless repetition.

A test should pin the span sequence above: 360e6 at the start, no write while another standard is active, and 600e6 on return with no further segment change. It should also swap the two segment frequencies and expect the same 600e6, and check that a pass with no instigator leaves the span alone. For the restart node, comparing the types handed to the base with the flat sequence as it stands today would guard both membership and order. The comments at the top of the file and above the span's superiors need new wording, because they describe the old declarations.

@@ -1,10 +1,12 @@
 /*
  * Defines dependency nodes for the WLAN measurement. WlanEvmAbortRestartDepInfo owns no parameter.
- * It lists a long set of setup nodes as superiors, and on every Adjust it sets the "DirtyMarker"
- * flag and aborts and restarts the measurement. SemEnableDepInfo and ObwEnableDepInfo link the two
- * FFT enables so that turning OBW on also turns SEM on. fftSemSpanForTwo80MDepInfo derives the FFT
- * SEM span from the two segment carrier frequencies, but only under the Mode_11ac_80P80M and
- * Mode_11ax_80P80M standards.
+ * It lists a long set of setup nodes as superiors, declared in one array per kind of setting and
+ * joined into a single list. On every Adjust it sets the "DirtyMarker" flag and aborts and restarts
+ * the measurement. SemEnableDepInfo and ObwEnableDepInfo link the two FFT enables so that turning
+ * OBW on also turns SEM on. fftSemSpanForTwo80MDepInfo derives the FFT SEM span from the two segment
+ * carrier frequencies, but only under the Mode_11ac_80P80M and Mode_11ax_80P80M standards. It
+ * follows the radio standard as well as the segments, so selecting one of these standards brings
+ * the span up to date.
  */
 using System;
 using Common.DR;
@@ -34,8 +36,18 @@
         /// Dictionary from which the DirtyMarker flag is looked up on each Adjust.
         /// </summary>
         private IDataDictionary m_data;
-        // we can simply copy all of superior from GeneralWLANChangeDepInfo
-        private static Type[] superiors = new Type[]{ 
+
+        // The superiors are declared below in one array per kind of setting. Kinds that have one
+        // node per standard and bandwidth keep those nodes together, so that a missing variant can
+        // be found by comparing one array with another. A new array must also be passed to
+        // CombineSuperiors, otherwise its nodes do not restart the measurement.
+
+        /// <summary>
+        /// Acquisition settings: trigger, centre frequency, information bandwidth, external gain
+        /// and averaging.
+        /// </summary>
+        private static Type[] m_acquisitionSuperiors = new Type[]
+        {
             typeof(TriggerRestartDepInfo),
             typeof(CenterFreqDepInfo),
             typeof(InfoBWDepInfo),
@@ -43,6 +55,13 @@
             typeof(AverageStateDepInfo),
             typeof(AverageModeDepInfo),
             typeof(AverageNumberDepInfo),
+        };
+
+        /// <summary>
+        /// Front-end settings: IF gain, internal preamp, preselector and frequency reference.
+        /// </summary>
+        private static Type[] m_frontEndSuperiors = new Type[]
+        {
             typeof(IfGainAutoManDepInfo),
             typeof(EvmIfGainLevelDepInfo),
             typeof(IfGainValueDepInfo),
@@ -51,8 +70,23 @@
             typeof(PreSelectAdjustDepInfo),
             typeof(RefOscDepInfo),
             typeof(ExtFreqRefDepInfo),
+        };
+
+        /// <summary>
+        /// Selection of the radio standard, by hand or by auto detection.
+        /// </summary>
+        private static Type[] m_radioStdSuperiors = new Type[]
+        {
             typeof(WlanModeSetupRadioStdDepInfo),
             typeof(WlanModeSetupRadioStdAutoDetectionDepInfo),
+        };
+
+        /// <summary>
+        /// Modulation format: the general node first, then one node per standard and bandwidth.
+        /// This array holds no 11ax node.
+        /// </summary>
+        private static Type[] m_modFormatSuperiors = new Type[]
+        {
             typeof(ModFormatDepInfo),
             typeof(ModFormat11agDepInfo),
             typeof(ModFormatDsssOfdmDepInfo),
@@ -74,6 +108,14 @@
             typeof(ModFormat11af6MDepInfo),
             typeof(ModFormat11af7MDepInfo),
             typeof(ModFormat11af8MDepInfo),
+        };
+
+        /// <summary>
+        /// Guard interval, one node per standard and bandwidth. The general GuardIntervalDepInfo is
+        /// listed with the demodulation settings.
+        /// </summary>
+        private static Type[] m_guardIntvlSuperiors = new Type[]
+        {
             typeof(GuardIntvl11agDepInfo),
             typeof(GuardIntvlDsssOfdmDepInfo),
             typeof(GuardIntvl11n20MDepInfo),
@@ -98,6 +140,14 @@
             typeof(GuardIntvl11af6MDepInfo),
             typeof(GuardIntvl11af7MDepInfo),
             typeof(GuardIntvl11af8MDepInfo),
+        };
+
+        /// <summary>
+        /// Other guard interval, one node per standard and bandwidth. This array holds no 11ax
+        /// node.
+        /// </summary>
+        private static Type[] m_otherGuardIntvlSuperiors = new Type[]
+        {
             typeof(OtherGuardIntvl11agDepInfo),
             typeof(OtherGuardIntvlDsssOfdmDepInfo),
             typeof(OtherGuardIntvl11n20MDepInfo),
@@ -117,6 +167,14 @@
             typeof(OtherGuardIntvl11af6MDepInfo),
             typeof(OtherGuardIntvl11af7MDepInfo),
             typeof(OtherGuardIntvl11af8MDepInfo),
+        };
+
+        /// <summary>
+        /// Subcarrier spacing, one node per standard and bandwidth. The 11ax bandwidths have an HE
+        /// node in addition to the plain one.
+        /// </summary>
+        private static Type[] m_subCarrSpacingSuperiors = new Type[]
+        {
             typeof(SubCarrSpacing11agDepInfo),
             typeof(SubCarrSpacingDsssOfdmDepInfo),
             typeof(SubCarrSpacing11n20MDepInfo),
@@ -146,11 +204,26 @@
             typeof(SubCarrSpacing11af6MDepInfo),
             typeof(SubCarrSpacing11af7MDepInfo),
             typeof(SubCarrSpacing11af8MDepInfo),
+        };
+
+        /// <summary>
+        /// HE LTF size, one node per 11ax bandwidth.
+        /// </summary>
+        private static Type[] m_heLtfSizeSuperiors = new Type[]
+        {
             typeof(HeLtfSize11ax20MDepInfo),
             typeof(HeLtfSize11ax40MDepInfo),
             typeof(HeLtfSize11ax80MDepInfo),
             typeof(HeLtfSize11ax160MDepInfo),
             typeof(HeLtfSize11axTwo80MDepInfo),
+        };
+
+        /// <summary>
+        /// Demodulation settings that are not split by standard: search and result length, filters,
+        /// synchronization, equalizer, IQ compensation and descrambling.
+        /// </summary>
+        private static Type[] m_demodSuperiors = new Type[]
+        {
             typeof(SearchLenDepInfo),
             typeof(MeasIntervalDepInfo),
             typeof(MeasOffsetDepInfo),
@@ -171,6 +244,14 @@
             typeof(EqFilterStateDepInfo),
             typeof(IQCompensationDepInfo),
             typeof(DescrambleDepInfo),
+        };
+
+        /// <summary>
+        /// Remaining settings: path control, segment carriers, FFT SEM and OBW, error limits, burst
+        /// search, MIMO, RU and noise correction.
+        /// </summary>
+        private static Type[] m_analysisSuperiors = new Type[]
+        {
             typeof(MicrowavePathControlDepInfo),
             typeof(CenterFreqSegment1DepInfo),
             typeof(CenterFreqSegment2DepInfo),
@@ -193,6 +274,43 @@
             typeof(FftSemWideSpanNonT80DepInfo)
         };
 
+        // we can simply copy all of superior from GeneralWLANChangeDepInfo
+        // Static fields are initialized in the order they are written, so this list has to stay
+        // below all of the arrays it joins.
+        private static Type[] superiors = CombineSuperiors(
+            m_acquisitionSuperiors,
+            m_frontEndSuperiors,
+            m_radioStdSuperiors,
+            m_modFormatSuperiors,
+            m_guardIntvlSuperiors,
+            m_otherGuardIntvlSuperiors,
+            m_subCarrSpacingSuperiors,
+            m_heLtfSizeSuperiors,
+            m_demodSuperiors,
+            m_analysisSuperiors);
+
+        /// <summary>
+        /// Joins the arrays into one list. The arrays follow each other in the order given, and the
+        /// entries of each array keep their own order.
+        /// </summary>
+        private static Type[] CombineSuperiors(params Type[][] families)
+        {
+            int count = 0;
+            foreach (Type[] family in families)
+            {
+                count += family.Length;
+            }
+
+            Type[] combined = new Type[count];
+            int offset = 0;
+            foreach (Type[] family in families)
+            {
+                family.CopyTo(combined, offset);
+                offset += family.Length;
+            }
+            return combined;
+        }
+
         /// <summary>
         /// Passes only the superiors array to the base, with no owned parameter. The array covers
         /// trigger, frequency, averaging, gain, modulation format, guard interval, subcarrier
@@ -289,10 +407,23 @@
     public class fftSemSpanForTwo80MDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// Only the two segment frequencies are superiors. The radio standard is read on each call
-        /// to choose the path.
-        /// </summary>
-        private static Type[] m_superiors = new Type[] {typeof(CenterFreqSegment1DepInfo),typeof(CenterFreqSegment2DepInfo)};
+        /// The radio standard decides whether the span is computed at all, and the two segment
+        /// frequencies decide its value, so all three are superiors. Segment changes made under
+        /// another standard are not applied at that time. They are picked up when one of the 80P80M
+        /// standards is selected.
+        /// </summary>
+        private static Type[] m_superiors = new Type[]
+        {
+            typeof(WlanModeSetupRadioStdDepInfo),
+            typeof(CenterFreqSegment1DepInfo),
+            typeof(CenterFreqSegment2DepInfo)
+        };
+
+        /// <summary>
+        /// Width that is added to the distance between the two segment centres.
+        /// </summary>
+        private const double m_spanMargin = 280 * 1e6;
+
         private IEnumParameter m_radioStd;
         private IFrequencyParameter m_cfSegment1;
         private IFrequencyParameter m_cfSegment2;
@@ -310,40 +441,59 @@
         {
             // Under any standard other than the two 80P80M modes, only the base first-change step
             // runs. Under those modes, the computed span replaces the base step.
-            if ((((WLANRadioStandard)m_radioStd.Value) != WLANRadioStandard.Mode_11ac_80P80M) && (((WLANRadioStandard)m_radioStd.Value) != WLANRadioStandard.Mode_11ax_80P80M))
+            if (!IsTwo80MStandard())
             {
                 base.FirstChange();
                 return;
             }
 
-
-            // The span is the distance between the segment centres plus 280e6. For example,
-            // segments at 5.21e9 and 5.53e9 give 0.32e9 + 0.28e9 = 0.6e9. Math.Abs makes the
-            // result the same whichever segment is higher.
-            _externalObj.Value = Math.Abs(m_cfSegment1.Value - m_cfSegment2.Value) + 280 * 1e6;
-
-        }
-
+            UpdateSpan();
+        }
+
+        /// <summary>
+        /// Recomputes the span when a segment frequency changes under an 80P80M standard, and when
+        /// such a standard is selected. A span set by hand is replaced in both cases.
+        /// </summary>
         public override void Adjust()
         {
-
-            // base.Adjust runs on both paths. Under non-80P80M standards, nothing else happens.
-            if ((((WLANRadioStandard)m_radioStd.Value) != WLANRadioStandard.Mode_11ac_80P80M) && (((WLANRadioStandard)m_radioStd.Value) != WLANRadioStandard.Mode_11ax_80P80M))
+            // base.Adjust runs under every standard. Under non-80P80M standards, nothing else
+            // happens and the current span is kept.
+            base.Adjust();
+            if (!IsTwo80MStandard())
             {
-                base.Adjust();
                 return;
             }
-            base.Adjust();
            
             // A pass with no instigator keeps the current span. Any instigator, such as a segment
-            // frequency change, recomputes it with the same formula as FirstChange.
+            // frequency change or a switch of the radio standard, recomputes it with the same
+            // formula as FirstChange.
             if (_dependencyResolver.Instigator == null)
             {
                 return;
             }
 
-
-            _externalObj.Value = Math.Abs(m_cfSegment1.Value - m_cfSegment2.Value) + 280 * 1e6;
+            UpdateSpan();
+        }
+
+        /// <summary>
+        /// True while one of the two 80P80M standards is selected. The standard is read on each
+        /// call.
+        /// </summary>
+        private bool IsTwo80MStandard()
+        {
+            WLANRadioStandard radioStd = (WLANRadioStandard)m_radioStd.Value;
+            return (radioStd == WLANRadioStandard.Mode_11ac_80P80M) || (radioStd == WLANRadioStandard.Mode_11ax_80P80M);
+        }
+
+        /// <summary>
+        /// Writes the span that matches the current segment frequencies.
+        /// </summary>
+        private void UpdateSpan()
+        {
+            // The span is the distance between the segment centres plus 280e6. For example,
+            // segments at 5.21e9 and 5.53e9 give 0.32e9 + 0.28e9 = 0.6e9. Math.Abs makes the
+            // result the same whichever segment is higher.
+            _externalObj.Value = Math.Abs(m_cfSegment1.Value - m_cfSegment2.Value) + m_spanMargin;
         }
 
     }
